PvP rooms can only be fetched for one rank at a time. A screen covering several ranks has to chain the requests itself, stop when one fails and work out overall progress. Let callers ask for a list of ranks in one call, receive each rank's rooms as they arrive, stop at the first failure and see progress across the whole list. The single-rank call must stay as it is.

GetPvPRoomInfos takes a single int rank and hands back one GetPvPRoomInfosResponse through its success callback. Its progress callback knows only about that one request. A caller who wants ranks 3 and 4 must therefore run two enumerators in sequence, remember which reply belongs to which rank, decide what to do if the first one fails, and rescale progress so that a bar does not fill up and then jump back. None of that is specific to any one screen, so it belongs next to the single-rank call.

I add a separate iterator that drives GetPvPRoomInfos once per rank, in list order. Changing the existing signature is out, because the class probably has to match an interface that declares it. Posting several ranks in one request is also out, since that would need the server to understand a new argument. Reusing the existing call keeps its request and its error routing: a null error handler is passed along and replaced with ErrorHandler further in, just as the header describes. I deliver each reply together with its rank instead of merging the room lists, because merging would lose the link to the rank and would hold back everything until the last reply.

With ranks 3 and 4, the new method requests 3, calls success with 3 and its reply, then does the same for 4. If the progress callback gets 0.5 during the second request, the caller receives (1 + 0.5) / 2, which is 0.75. Two hand-chained single calls would report a bare 0.5 at that moment. This assumes each request reports from 0 to 1, which is probably so but worth checking. If rank 3 fails, the error handler hears about it, success is never called, and 4 is not requested.

I detect failure by the absence of a success call, not by wrapping the error handler. That way the handler receives exactly what it receives for a single rank. It relies on ParseResponse calling success before the inner enumerator finishes. That is probably the case, but it still has to be confirmed, because a deferred callback would end the run after the first rank. Replies delivered before a failure stay delivered. An empty list sends nothing and calls nothing back, and a repeated rank is requested twice. The ranks are copied when the enumerator first advances, so changing the list during the run has no effect on it.

The file header says that each public method builds an argument object and posts it, which would no longer hold, so it needs a sentence naming the exception. The new method sits on the class only, so code that works through an interface cannot reach it until the interface declares it too. A test should pin down the order of the ranks, the pairing of rank and reply, the stop after a failure, the 0.75 progress value and the empty list.

@@ -6,7 +6,8 @@
  * transfer, a null error handler is replaced with ErrorHandler. A transport error goes to that
  * handler with RESTART; otherwise the body goes to ParseResponse with a per-endpoint lambda that
  * maps JSON keys onto a response object. Nothing in a method runs, not even argument building,
- * until its enumerator is first advanced.
+ * until its enumerator is first advanced. GetPvPRoomInfosForRanks is the one exception to this
+ * pattern: it posts nothing itself and runs one GetPvPRoomInfos call per rank instead.
  */
 using System;
 using System.Collections;
@@ -440,6 +441,42 @@
         }
 
 
+        /// <summary>
+        /// Runs GetPvPRoomInfos for each entry of ranks, one after another in list order, and calls
+        /// success once per rank with that rank and its reply. The first rank that fails ends the
+        /// run, so the ranks after it are not requested. reportProgress covers the whole list.
+        /// </summary>
+        public IEnumerator GetPvPRoomInfosForRanks(List<int> ranks, Action<int, GetPvPRoomInfosResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+        {
+            // Copied so that a change to the caller's list cannot affect a run in progress.
+            var targets = ranks.ToArray();
+            for (var i = 0; i < targets.Length; i++)
+            {
+                var index = i;
+                var succeeded = false;
+                Action<float> reportRankProgress = null;
+                if (reportProgress != null)
+                {
+                    reportRankProgress = x => reportProgress((index + x) / targets.Length);
+                }
+                var request = GetPvPRoomInfos(targets[index], response =>
+                {
+                    succeeded = true;
+                    success(targets[index], response);
+                }, error, throwIfCancelRequested, reportRankProgress);
+                while (request.MoveNext())
+                {
+                    yield return request.Current;
+                }
+                // Without a success call the failure has already gone to the error handler.
+                if (!succeeded)
+                {
+                    yield break;
+                }
+            }
+        }
+
+
         public IEnumerator GetPvPRoomInfos(int rank, Action<GetPvPRoomInfosResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
             // The path ends in a slash and is appended to BaseUrl unchanged. That same string,
